During the dissection the learner gets no sign in the scene of which object has to be clicked next. The blade, the ribs and the lung each wait for a click in turn, but the object looks the same whether or not it is waiting, so someone who misses the cue is simply stuck. If the learner has not clicked after a few seconds, the awaited object should draw attention to itself visibly, and return to its normal look once clicked. Colour, delay and pace should be adjustable in the inspector. Step order, step records and animations must stay as they are.

The dissection steps share one shape. ClickBlade, ClickRibs and ClickLung each write an experiment record and then hand their object to DllWraper.AddListener with EventTriggerFrequency.OnePoint. Nothing in those methods changes how the object looks. The only announcement of the step is the text passed to U3DToWebGL.WriteExpRecord, which by its name goes to the surrounding web page and not into the 3D view.

That matters because the chain has no other way forward. The ribs step is reached only through the callback given to the blade's cutting pose, the lung step only through the callback of the ribs animation, and the dialog only through that of the lung. A learner who does not realise that the blade is waiting stays at the blade. The cure belongs where the click is armed, since that is the one moment when the code knows exactly which object is awaited.

I want the hint to come late. This is a teaching exercise, and finding the right object is part of it, so lighting it up at once would give the answer away. With a delay, a learner who clicks promptly sees the scene just as today, and only someone who hesitates gets help. I choose three seconds as the default and leave it adjustable; setting delay_hint to zero gives a hint practically from the moment the step is armed.

The three listener calls differ only in object and body, so I put the common part in one method, ArmClick. It clears any earlier hint, adds the listener with the same OnePoint frequency, and starts the hint for the target. Inside the listener it stops the hint first and then runs the step's own body. Writing start and stop into all three steps would also work, but it leaves six calls that must stay paired, and a fourth organ could easily miss one.

For the visual I considered pulsing the scale of the object. The ribs and the lung are moved by SyncStatesAnime through arrays of Transforms, and that helper probably reads or writes scale along with position, so a leftover scale could disturb the lift. It might also alter the clickable area. Colour stays clear of the transforms, so I tint the renderers under the target towards a warm yellow and back.

Changing the materials directly has its own cost. Writing to a shared material alters every object that uses it, and in the editor it can persist in the asset; asking a renderer for its own materials creates copies that someone must clean up. A MaterialPropertyBlock avoids both. I set it per material index and not per renderer, because an organ may have several materials with different base colours and one block for the whole renderer would flatten them. The indexed overloads need a reasonably recent Unity, 2018.1 or later as far as I know, so the project's version should be checked.

Take a white material, (1, 1, 1), and the default hint colour (1, 0.85, 0.3), at 0.8 pulses per second. Under the present lines the blade is white at every moment before the click. Under the new ones it is still white for the three seconds of delay. The weight then follows (1 - cos) / 2, so about 0.31 seconds into the pulse it is 0.5 and the colour is (1, 0.925, 0.65); at 0.625 seconds it reaches the full hint colour, and at 1.25 seconds it is white again. A click after one second stops the coroutine during its wait, and no tint ever appears.

Starting from weight zero means the tint fades in without a jump. I express the pace as a frequency and not as a period because a period of zero would divide by zero, while a frequency of zero just holds the weight at zero and shows nothing. The base alpha is carried over into the tint, so a translucent material does not turn opaque while it pulses.

Not every material can be tinted this way. The code asks each one whether it has _Color and skips it otherwise, as it skips empty material slots. A shader that names its main colour differently would show no hint, though the click itself still works. The models probably use shaders with _Color, but that has to be checked on the actual blade, ribs and lung; I prefer a missing tint to overriding a property on a guess.

Cleaning up has to hold outside the normal click too. Unity ends coroutines when their GameObject is deactivated, which would freeze the tint at whatever weight it had, so OnDisable calls StopHint and clears the blocks. During a scene unload some renderers may already be destroyed by then, hence the null comparison in both loops. ArmClick also starts the coroutine only when the component is active and enabled, because Unity reports an error for starting one on an inactive object; the listener is added regardless, so progress never depends on the hint. A hint cut short by disabling does not resume by itself when the component is enabled again, which seems acceptable for an aid.

Compatibility is straightforward. SelectAnatomicalTools calls Takeout with no arguments, and the example scene code adds the component from code and sets go_femaleCorpse, time_ribs_up and time_lung_up by name. None of these names or signatures changes. The new serialized fields have initial values, so components already saved in scenes get sensible settings without being opened in the inspector. Takeout still passes ClickBlade as the camera's arrival callback, which means the delay for the blade counts from arrival and not from the start of the camera move; I say so in the comment there.

The record texts and their place ahead of each listener stay put, and so do the bodies of the three steps: the corpse's StartAnim followed by the 1.5 second cutting pose, then the ribs and the lung with their own state arrays and times. The final WriteIlab call and ForwardScene remain as they are as well. The hint writes nothing to the record, since whether a learner needed help is a separate question that nobody is asking here.

A play mode test should arm a step on an object with a coloured material and check that no block is set before the delay, that the block's _Color has moved from the base colour some time after it, and that a click clears the block and still runs the step body once. A second case should disable the component in the middle of a pulse and expect the block to be gone. A third should give the renderer two materials with different base colours and check that each one is blended from its own. It is also worth setting frequency_hint to zero and confirming that the object keeps its base colour while the click still advances the chain.

@@ -2,10 +2,12 @@
  * Runs the dissection as a chain of click steps, each armed only when the previous one finishes.
  * Takeout shows the figure and moves the camera to the blade. Clicking the blade starts the
  * corpse's blend-shape animation and the cutting pose, and then clicks on the ribs and the lung
- * lift each through its states. When the lung finishes, a dialog shows the current speaker's
+ * lift each through its states. An object that waits for its click longer than a short delay pulses
+ * in a hint colour until it is clicked. When the lung finishes, a dialog shows the current speaker's
  * effect; on completion every effect is hidden, a result record is written and the scene advances.
  */
 using System;
+using System.Collections;
 using GarreBex.Unity;
 using UnityEngine;
 
@@ -27,6 +29,12 @@
     [SerializeField] private AudioClip[] clips_dialog1;
     [SerializeField]private GameObject[] characters_dialog1;
     [SerializeField, Space] private AudioClip clip_blackScreen;
+    [SerializeField, Space, Header("待点击物体的提示颜色")] private Color color_hint = new Color(1f, 0.85f, 0.3f);
+    [SerializeField, Header("提示出现前的等待秒数")] private float delay_hint = 3f;
+    [SerializeField, Header("每秒闪烁次数")] private float frequency_hint = 0.8f;
+    private static readonly int id_color = Shader.PropertyToID("_Color");
+    private Renderer[] renderers_hint;
+    private Coroutine coroutine_hint;
     private void Start()
     {
         DllWraper.TakePic();
@@ -35,39 +43,39 @@
     public void Takeout()
     {
         go_wuliande.Show();
-        // ClickBlade is passed as the arrival callback, so the blade listener is added only once
-        // the camera has arrived.
+        // ClickBlade is passed as the arrival callback, so the blade listener is added, and the
+        // delay of its hint starts, only once the camera has arrived.
         CameraLocalizer.MainCameraAnime(state_cam_blade,ClickBlade);
     }
 
     void ClickBlade()
     {
         U3DToWebGL.WriteExpRecord("使用手术刀划开女尸胸腔",true);
-        DllWraper.AddListener(go_blade, () =>
+        ArmClick(go_blade, () =>
         {
             go_femaleCorpse.GetComponentInChildren<BlendShape>().StartAnim();
             DllWraper.SyncStateAnimeWithChildren(go_wuliande,state_wuliande_cutAnocelia,1.5f,ClickRibs);
-        },EventTriggerFrequency.OnePoint);
+        });
     }
 
     void ClickRibs()
     {
         U3DToWebGL.WriteExpRecord("取出女尸肋骨",true);
-        DllWraper.AddListener(go_ribs, () =>
+        ArmClick(go_ribs, () =>
         {
             // The ribs move through states_ribs_up using time_ribs_up, and the lung click is armed
             // only after that.
             DllWraper.SyncStatesAnime(go_ribs,states_ribs_up,time_ribs_up,ClickLung);
-        },EventTriggerFrequency.OnePoint);
+        });
     }
 
     void ClickLung()
     {
         U3DToWebGL.WriteExpRecord("取出女尸肺部",true);
-        DllWraper.AddListener(go_lung, () =>
+        ArmClick(go_lung, () =>
         {
             DllWraper.SyncStatesAnime(go_lung,states_lung_up,time_lung_up,DialogWithAssistant);
-        },EventTriggerFrequency.OnePoint);
+        });
     }
 
     public void DialogWithAssistant()
@@ -118,4 +126,69 @@
         U3DToWebGL.WriteIlab("解剖尸体，取出肋骨", "解剖尸体，取出肋骨",300, 5, UnityEngine.Random.Range(3,5));
         SceneSwitchEffect.Instance.ForwardScene();
     }
+
+    /// <summary>
+    /// Waits for a click on the target and hints at it while the click is missing.
+    /// </summary>
+    private void ArmClick(GameObject target, Action onClick)
+    {
+        StopHint();
+        DllWraper.AddListener(target, () =>
+        {
+            StopHint();
+            onClick();
+        },EventTriggerFrequency.OnePoint);
+        if (!isActiveAndEnabled) return;
+        renderers_hint = target.GetComponentsInChildren<Renderer>();
+        coroutine_hint = StartCoroutine(PulseHint());
+    }
+
+    private IEnumerator PulseHint()
+    {
+        yield return new WaitForSeconds(delay_hint);
+        var block = new MaterialPropertyBlock();
+        for (var time = 0f; ; time += Time.deltaTime)
+        {
+            // The weight starts at 0, so the tint fades in from the object's own colour.
+            TintHint(block, (1f - Mathf.Cos(time * frequency_hint * 2f * Mathf.PI)) * 0.5f);
+            yield return null;
+        }
+    }
+
+    private void TintHint(MaterialPropertyBlock block, float weight)
+    {
+        foreach (var item in renderers_hint)
+        {
+            if (item == null) continue;
+            var materials = item.sharedMaterials;
+            for (var i = 0; i < materials.Length; i++)
+            {
+                if (materials[i] == null || !materials[i].HasProperty(id_color)) continue;
+                var baseColor = materials[i].GetColor(id_color);
+                var tint = Color.Lerp(baseColor, color_hint, weight);
+                tint.a = baseColor.a;
+                block.SetColor(id_color, tint);
+                item.SetPropertyBlock(block, i);
+            }
+        }
+    }
+
+    private void StopHint()
+    {
+        if (coroutine_hint == null) return;
+        StopCoroutine(coroutine_hint);
+        coroutine_hint = null;
+        foreach (var item in renderers_hint)
+        {
+            // A renderer may already be destroyed when the scene is unloaded.
+            if (item == null) continue;
+            for (var i = 0; i < item.sharedMaterials.Length; i++)
+                item.SetPropertyBlock(null, i);
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopHint();
+    }
 }
